The membership and assignment tests mostly check return codes, not what the server keeps. Clearing the leader flag is never read back, and nothing confirms that a deleted membership is gone. The assignment test works on task ids 5 and 6, which it never creates, and never checks that user 7 is on or off those works afterwards. The only move puts a work under the project it already belongs to. A server that answers OK but forgets the change passes today. Each of these steps should be read back against tasks the test itself creates.

Most checks in this class are of the form `Assert.Equal(...Ret.OK, api.Something(...))`. That is fine for calls whose results are read later, such as project creation, works and the update calls, which are followed by `GetTask` comparisons. Three areas stop at the return code.

In the membership part of the first test, `CreateProjectMembership` with leader set to true is read back twice: once through `GetProjectMembershipOfUser` with an `IsLeader` check, and once through `GetProjectMembersOfProject`. Then `UpdateProjectMembership(Code, projectId, 12, false)` and `DeleteProjectMembership(Code, projectId, 12)` run with nothing after them. A stand-in that ignores both calls and answers OK would pass. I want to read both queries again after each step. After the update, user 12 must still be a single member with `IsLeader` false. After the delete, neither query may list user 12 for this project. I also want to assert, before creation, that the fresh project does not already list user 12. Without that, the later `Assert.Single` checks could be satisfied by something left over.

The assignment test is weaker. Its comment says so: task ids 5 and 6 and user 7 are fixed values the test does not create, and every step is checked only by its return code. The calls may hit works that do not exist. The test learns nothing about whether user 7 ends up assigned. The class already has what it needs to fix this. `CreateProject` gives a fresh project, and `CreateWork_v3` creates works with `new[] { 1 }` as the user array. `GetTasksOfUser_v4` is the per-user query the second test already uses, and it is how I observe an assignment.

I add three private helpers next to `CreateProject` and `GetTask`, in the same style: assert OK and return the out value. `CreateWork(projectId, name)` calls `CreateWork_v3` with exactly the arguments the second test uses for "Build", only with a different name, so it relies on nothing new. `GetTasksOfUser(userId)` wraps `GetTasksOfUser_v4(Code, userId, false, out tasks)`. `GetMembersOfProject(projectId)` wraps `GetProjectMembersOfProject`. The membership part then reads the project side through that helper wherever it is checked, including the existing post-creation `Assert.Single`. That check stays as strict as it was: same predicate, same single-match rule.

I could simply add a new assignment test and keep the old one with fixed ids. But the old one would then do nothing the new one does not do better, and its fixed ids are the weakness itself. I rewrite it in place and keep its name and its call sequence. The same `tasks` and `users` arrays go to `AssignUsersToTasks_v3`, `AssignUsersToTasks_v4` and `DeassignUsersFromTasks`, with the same trailing arguments. The two `UpdateTaskAssignment` calls keep user 7 before the first task id. Only the task ids change, from literals to ids the test creates.

The new flow starts from a fresh project "Saturn" with two works. Both are created with user 1 only, so user 7 starts with neither of them. I assert that first, so the later `Contains` cannot be met by pre-existing state. After `AssignUsersToTasks_v3`, user 7's task list must contain both work ids. After `AssignUsersToTasks_v4` it must still contain both. I considered asserting that the repeat lists each work only once. That assumes something about duplicates the server's contract may not promise, so I stay with `Contains`.

After `DeassignUsersFromTasks`, neither work may appear in user 7's list. User 1, set at creation and never passed to the deassign call, must still have both works. This last check catches a deassign that removes everyone from the works rather than only the users passed.

A concrete run shows the difference. Today, if the stand-in's deassign returns OK and does nothing, the assignment test passes, since the only check is the return code. With the new lines, `GetTasksOfUser(7)` after the deassign still contains `tasks[0]`. `Assert.DoesNotContain` on `t.Id == tasks[0] || t.Id == tasks[1]` then fails and names the step that went wrong. In the membership case, suppose `UpdateProjectMembership(..., 12, false)` leaves `IsLeader` true. Today nothing notices. With the new lines, `Assert.Single(memberships, m => m.ProjectId == projectId && m.UserId == 12 && !m.IsLeader)` finds zero matches and fails.

The move in the task test has the same gap in a different form. `MoveTask_v3(Code, workId, projectId)` moves a work under the project it was created in. A server that ignores moves cannot be told apart from one that honours them. I leave that call as it is, because later history calls use `workId`. After it, I create a second project "Venus" and move `workId3` there. Then `GetChildrenForTask` on Venus must contain `workId3`. The same query on the original project must still contain `workId` and must no longer contain `workId3`. Nothing after this point in the test uses `workId3`, so moving it disturbs no later step. The `tasks` array variable is still in scope and I reuse it for both queries, as the earlier child query does.

On edge cases: after the membership delete, user 12 may have no memberships at all, and the server is expected to answer with an empty array. The existing `Assert.Single` calls on the same queries already treat the result as a collection, so I follow that. If the stand-in answered null there, the assertion would throw and the test would fail. That is acceptable, since a null list is a behaviour worth seeing. The negative checks are narrowed to the project or works under test, for example `m.ProjectId == projectId` for the user query. Other tests sharing the fixture may create their own data, and each check must hold regardless of what else exists on the server.

The fixture is shared across the class, and each test now makes its own projects and works. The second test creates two projects, "Mercury" and "Venus", and the assignment test creates "Saturn". Their ids come from the server, so no test depends on another's ids. That fits the header comment's note that later steps depend on ids returned by earlier ones.

Comments need updating alongside. The header gains a sentence that membership, assignment and move steps are read back after each change. The assignment test's comment about fixed ids 5, 6 and 7 becomes false and is replaced with one that explains the created works and why user 7 starts unassigned. The comment on the assignment updates still says they pass 7 before the first task id, now worded as the first work id. The new helpers get summaries in the style of the existing ones.

No check is dropped or loosened. Every existing assertion stays, or becomes one with the same predicate through a helper. Every existing API call keeps its arguments, apart from the assignment task ids, which now point at works that exist. The public surface of the class is unchanged: the three test method names stay and the new helpers are private.

@@ -3,7 +3,8 @@
  * local server that StandInFixture starts. xUnit shares one fixture across the class and builds a
  * new client for each test. Every call passes the shared Code and asserts an OK return code, with
  * results coming back through out parameters. Projects are read back through the same task getter
- * as works, and later steps depend on ids returned by earlier ones.
+ * as works, and later steps depend on ids returned by earlier ones. Membership, assignment and move
+ * steps are read back after each change, so a call that answers OK but keeps nothing fails.
  */
 using System;
 using JiraSyncTool.quariBexAPI;
@@ -49,6 +50,39 @@
             Task_v4 task;
             Assert.Equal(GetTaskRet.OK, api.GetTask_V3(Code, taskId, true, out task));
             return task;
+        }
+
+        /// <summary>
+        /// Creates a work under the given project through CreateWork_v3 with user 1 as its only
+        /// assignee and returns its id, so a test can assign other users to works it owns.
+        /// </summary>
+        private int CreateWork(int projectId, string name)
+        {
+            int workId;
+            Assert.Equal(CreateWorkRet_v3.OK, api.CreateWork_v3(Code, projectId, name, false, new[] { 1 }, 1, From, To, 60, null, null, null, null, null, false, null, out workId));
+            return workId;
+        }
+
+        /// <summary>
+        /// Reads the works of a user through GetTasksOfUser_v4 and fails the test unless the call
+        /// answers OK.
+        /// </summary>
+        private Task_v4[] GetTasksOfUser(int userId)
+        {
+            Task_v4[] tasks;
+            Assert.Equal(GetTasksOfUserRet.OK, api.GetTasksOfUser_v4(Code, userId, false, out tasks));
+            return tasks;
+        }
+
+        /// <summary>
+        /// Reads the memberships of a project through GetProjectMembersOfProject and fails the
+        /// test unless the call answers OK.
+        /// </summary>
+        private ProjectMembership[] GetMembersOfProject(int projectId)
+        {
+            ProjectMembership[] memberships;
+            Assert.Equal(GetProjectMembersOfProjectRet.OK, api.GetProjectMembersOfProject(Code, projectId, out memberships));
+            return memberships;
         }
 
         [Fact]
@@ -64,6 +98,8 @@
                 new object[] { project.Name, project.Description, project.TargetPlannedWorkTimeInMinutes, project.TargetCost, project.TaxId });
             Assert.Equal(ApplyTemplateRet.OK, api.ApplyTemplate(Code, 1, projectId, true));
 
+            // The project is fresh, so user 12 must not be a member before the membership exists.
+            Assert.DoesNotContain(GetMembersOfProject(projectId), m => m.UserId == 12);
             Assert.Equal(CreateProjectMembershipRet.OK, api.CreateProjectMembership(Code, projectId, 12, true));
             ProjectMembership[] memberships;
             Assert.Equal(GetProjectMembershipOfUserRet.OK, api.GetProjectMembershipOfUser(Code, 12, out memberships));
@@ -71,10 +107,18 @@
             // 12 in this project also fails. The leader flag passed at creation must read back as
             // IsLeader.
             Assert.Single(memberships, m => m.ProjectId == projectId && m.UserId == 12 && m.IsLeader);
-            Assert.Equal(GetProjectMembersOfProjectRet.OK, api.GetProjectMembersOfProject(Code, projectId, out memberships));
-            Assert.Single(memberships, m => m.ProjectId == projectId && m.UserId == 12);
+            Assert.Single(GetMembersOfProject(projectId), m => m.ProjectId == projectId && m.UserId == 12);
             Assert.Equal(UpdateProjectMembershipRet.OK, api.UpdateProjectMembership(Code, projectId, 12, false));
+            // The update clears the leader flag, so user 12 must now read back as a single plain
+            // member from both the user side and the project side.
+            Assert.Equal(GetProjectMembershipOfUserRet.OK, api.GetProjectMembershipOfUser(Code, 12, out memberships));
+            Assert.Single(memberships, m => m.ProjectId == projectId && m.UserId == 12 && !m.IsLeader);
+            Assert.Single(GetMembersOfProject(projectId), m => m.UserId == 12 && !m.IsLeader);
             Assert.Equal(DeleteProjectMembershipRet.OK, api.DeleteProjectMembership(Code, projectId, 12));
+            // After the delete neither query may report user 12 in this project any more.
+            Assert.Equal(GetProjectMembershipOfUserRet.OK, api.GetProjectMembershipOfUser(Code, 12, out memberships));
+            Assert.DoesNotContain(memberships, m => m.ProjectId == projectId);
+            Assert.DoesNotContain(GetMembersOfProject(projectId), m => m.UserId == 12);
         }
 
         [Fact]
@@ -137,6 +181,16 @@
             Assert.Equal(CloseTaskRet.OK, api.CloseTask(Code, workId));
             Assert.Equal(ReopenTaskRet.OK, api.ReopenTask(Code, workId));
             Assert.Equal(MoveTaskRet_v3.OK, api.MoveTask_v3(Code, workId, projectId));
+            // The move above keeps workId under its own project. A second project gives workId3 a
+            // real new parent: afterwards it must be listed among the children of Venus and no
+            // longer among those of the first project, which still holds workId.
+            int otherProjectId = CreateProject("Venus");
+            Assert.Equal(MoveTaskRet_v3.OK, api.MoveTask_v3(Code, workId3, otherProjectId));
+            Assert.Equal(GetChildrenForTaskRet.OK, api.GetChildrenForTask(Code, otherProjectId, true, false, out tasks));
+            Assert.Contains(tasks, t => t.Id == workId3);
+            Assert.Equal(GetChildrenForTaskRet.OK, api.GetChildrenForTask(Code, projectId, true, false, out tasks));
+            Assert.Contains(tasks, t => t.Id == workId);
+            Assert.DoesNotContain(tasks, t => t.Id == workId3);
             Assert.Equal(SetExternalIdForTaskRet.OK, api.SetExternalIdForTask(Code, workId, "JST-7"));
             TaskHistory[] history;
             Assert.Equal(GetTaskHistoryRet.OK, api.GetTaskHistory(Code, workId, out history));
@@ -149,16 +203,31 @@
         [Fact]
         public void UsersAreAssignedToTasksAndAssignmentsUpdated()
         {
-            // Task ids 5 and 6 and user 7 are fixed values that this test does not create, and
-            // every step is checked only by its return code.
-            int[] tasks = { 5, 6 }, users = { 7 };
+            // The test creates its own project and two works, so every assignment touches tasks
+            // that exist. The works start with user 1 only, which leaves user 7 unassigned until
+            // the first assignment call.
+            int projectId = CreateProject("Saturn");
+            int[] tasks = { CreateWork(projectId, "Stage 1"), CreateWork(projectId, "Stage 2") }, users = { 7 };
+            Assert.DoesNotContain(GetTasksOfUser(7), t => t.Id == tasks[0] || t.Id == tasks[1]);
             Assert.Equal(AssignUsersToTasksRet_v3.OK, api.AssignUsersToTasks_v3(Code, tasks, users, 1, 60, From, To, null, null, null, null));
+            Task_v4[] assigned = GetTasksOfUser(7);
+            Assert.Contains(assigned, t => t.Id == tasks[0]);
+            Assert.Contains(assigned, t => t.Id == tasks[1]);
             Assert.Equal(AssignUsersToTasksRet_v4.OK, api.AssignUsersToTasks_v4(Code, tasks, users, 60, From, null));
-            // The assignment updates pass 7, the id from the users array, before 5, the first task
+            assigned = GetTasksOfUser(7);
+            Assert.Contains(assigned, t => t.Id == tasks[0]);
+            Assert.Contains(assigned, t => t.Id == tasks[1]);
+            // The assignment updates pass 7, the id from the users array, before the first work
             // id.
-            Assert.Equal(UpdateTaskAssignmentRet_v2.OK, api.UpdateTaskAssignment_v2(Code, 7, 5, 2, From, To, 90, null, null, null, null));
-            Assert.Equal(UpdateTaskAssignmentRet_v3.OK, api.UpdateTaskAssignment_v3(Code, 7, 5, null, To, 120));
+            Assert.Equal(UpdateTaskAssignmentRet_v2.OK, api.UpdateTaskAssignment_v2(Code, 7, tasks[0], 2, From, To, 90, null, null, null, null));
+            Assert.Equal(UpdateTaskAssignmentRet_v3.OK, api.UpdateTaskAssignment_v3(Code, 7, tasks[0], null, To, 120));
             Assert.Equal(DeassignUsersFromTasksRet.OK, api.DeassignUsersFromTasks(Code, tasks, users));
+            // Deassigning removes both works from user 7, while user 1, set at creation and not
+            // passed to the deassign call, keeps them.
+            Assert.DoesNotContain(GetTasksOfUser(7), t => t.Id == tasks[0] || t.Id == tasks[1]);
+            Task_v4[] ofCreator = GetTasksOfUser(1);
+            Assert.Contains(ofCreator, t => t.Id == tasks[0]);
+            Assert.Contains(ofCreator, t => t.Id == tasks[1]);
         }
     }
 }
